The endless-battle defeat screen decides once, when it opens, whether to show the continue panel or the "can't afford" panel and what price to display. During the countdown the player's special resource or the room's continue price can change, but the screen keeps showing the old state. The player may lack a continue button they could now afford, or see a button that does nothing. Both panels and the price should stay accurate for as long as the countdown runs, and pressing continue without enough resources should leave the correct panel showing.

Right now, besides switching `_meRoot` and `_friendRoot`, `OnShow` does two things. It starts the `C_Wait` countdown. It reads `room.currentContinuePrice`, writes it to `_priceLabel`, and compares it with `Profile.instance.specRes` to switch `_continueRoot` and `_noContinueRoot`. That comparison happens exactly once. `C_Wait` then loops every frame while `room.waitForContinue` holds, and the only thing it updates is `_timerLabel`. So the timer is live and the continue state is a snapshot.

That snapshot is the weakness. The countdown can last several seconds, and nothing in these lines stops `specRes` or the room's price from changing while it runs. Take a price of 100 and `specRes` of 80 when the screen opens. The no-continue panel shows. If `specRes` then rises to 110 before the countdown ends, today the no-continue panel stays up and the player has no button to press. `AcceptContinue` would actually succeed, because it checks `profile.specRes < continuePrice` at press time. The reverse case is worse for the user. With a price of 100 and `specRes` of 120 at open, the continue panel shows. If `specRes` later drops to 50, the button is still visible, and pressing it hits the early `return` in `AcceptContinue`. Nothing happens and nothing on screen explains why.

I want the panel choice and price to be recomputed for the whole time the screen is waiting. The loop in `C_Wait` is the obvious place to do it, since it already runs once per frame for exactly that span and already holds the room. I am pulling the price and panel logic out of `OnShow` into one private method, `RefreshContinue(room, force)`. `OnShow` and the loop share it, so the two paths cannot drift apart.

I do not want to call `GameObjectUtils.ChangeActive` and rewrite the label text every frame when nothing has changed. The timer already follows that rule: it remembers `oldTime` and writes only when the whole second changes. I am doing the same for the price and the affordability flag. Two private fields hold the last price and `haveRes` value that were displayed. Without `force`, the method returns early when both match. `OnShow` passes `force = true`, so every opening of the screen fully resets the label and both panels. That matters because the component is probably reused across several defeats, and the remembered values could be stale from a previous showing.

The alternative would be to make `OnShow` and `AcceptContinue` handle everything and drop the per-frame check. But nothing in these lines notifies the screen when `specRes` changes, and I don't want to invent a profile event. Polling inside a loop that already polls `waitForContinueTimeLeft` is the least invasive choice. It is a couple of reads and a few comparisons per frame.

There is an ordering detail. `OnShow` calls `StartCoroutine` first, and a Unity coroutine runs synchronously up to its first `yield`. So `C_Wait`'s first `RefreshContinue(room, false)` call happens before the forced refresh in `OnShow`. On a reused component it may compare against old remembered values and skip its update. The forced call right after then sets everything correctly, so the end state on the first frame matches today's. I am keeping `StartCoroutine` where it is so the timer label's first write keeps its current order.

`AcceptContinue` gets a small follow-up. When `specRes` is below the price, it still returns without calling `room.ContinueBattle()`, without spending anything and without closing the screen, exactly as now. Before returning, it also forces a refresh. A press can land between frames, after resources changed and before the loop noticed. The forced refresh makes the no-continue panel appear at that moment instead of leaving a dead button in view. The success path is untouched: spend only when `ContinueBattle()` reports true, then `ShowPrev` and stop the coroutine. The file's header comment claims panels are picked once, on show, which is no longer true, so I am rewording it.

Edge cases are limited. Inside the loop, `room` is non-null by the loop condition. `OnShow` already casts and dereferences the room without a check, and I keep that. If the price itself changes while `haveRes` stays the same, the early-return test still sees a different `_shownPrice`, so the label updates. The initial `-1` for the remembered price never wins, because the first real call from `OnShow` is forced.

A test should pin down a few things. First, with price 100 and `specRes` moving from 80 to 110 during the countdown, the next frame shows `_continueRoot` and hides `_noContinueRoot`. The reverse move from 120 to 50 should flip them back. Second, the price label should change when `currentContinuePrice` changes. Third, frames where neither value moves should leave the label and panels alone. Finally, calling `AcceptContinue` with `specRes` 50 against a price of 100 should leave `ContinueBattle` uncalled, leave `specRes` at 50, keep the screen open, and show the no-continue panel.

@@ -1,7 +1,8 @@
 /*
- * Runs the defeat screen of an endless battle: showing it starts a per-frame countdown and picks
- * panels by comparing profile resources with the room's continue price. Both the countdown's end
- * and AcceptContinue return to the previous screen.
+ * Runs the defeat screen of an endless battle: showing it starts a per-frame countdown, and the
+ * continue panels and price are kept in step with profile resources and the room's continue price
+ * for as long as the countdown runs. Both the countdown's end and AcceptContinue return to the
+ * previous screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField]
     private GameObject _friendRoot;
 
+    // Price and affordability currently on screen, so the panels are only touched when they change.
+    private int _shownPrice = -1;
+    private bool _shownHaveRes;
+
     private void OnShow()
     {
         this.StartCoroutine(C_Wait);
@@ -32,9 +37,22 @@
         GameObjectUtils.ChangeActive(_meRoot, me);
         GameObjectUtils.ChangeActive(_friendRoot, !me);
 
+        RefreshContinue(room, true);
+    }
+
+    // Shows _continueRoot while specRes covers the room's current continue price and _noContinueRoot
+    // otherwise. Unless force is set, the label and panels are rewritten only when the price or the
+    // affordability differs from what is already shown.
+    private void RefreshContinue(InfiniteBattleRoom room, bool force)
+    {
         int continuePrice = room.currentContinuePrice;
+        bool haveRes = Profile.instance.specRes >= continuePrice;
+        if (!force && continuePrice == _shownPrice && haveRes == _shownHaveRes)
+            return;
+
+        _shownPrice = continuePrice;
+        _shownHaveRes = haveRes;
         _priceLabel.text = continuePrice.ToString();
-        bool haveRes = Profile.instance.specRes >= continuePrice;
         GameObjectUtils.ChangeActive(_continueRoot, haveRes);
         GameObjectUtils.ChangeActive(_noContinueRoot, !haveRes);
     }
@@ -45,6 +63,9 @@
         int oldTime = -1;
         while (room != null && room.waitForContinue)
         {
+            // Resources or the price may change during the countdown, so the panels follow them.
+            RefreshContinue(room, false);
+
             // Truncates the remaining time, so 4.7 seconds displays as 4, and the label is
             // rewritten only when the whole second changes.
             int currentTime = (int)room.waitForContinueTimeLeft;
@@ -66,7 +87,11 @@
 
         int continuePrice = room.currentContinuePrice;
         if (profile.specRes < continuePrice)
+        {
+            // The panels may lag a frame behind a resource change; show the no-continue panel now.
+            RefreshContinue(room, true);
             return;
+        }
 
         // Spends specRes only if the room reports that the continue succeeded; the screen closes
         // either way.
